While a trim box grip is being dragged, the viewport shows the box edges and the held grip but no figures, so the user has to judge the result by eye or stop and measure. Show a live readout beside the held grip: the box's size across the dragged face pair in model units, the angle turned so far in degrees, or the distance the centre has moved since the drag began. It should keep a steady distance from the grip on screen and be absent when nothing is dragged. Code that starts and ends a drag must keep working unchanged.

The conduit already knows when a drag is running. Dragging is a plain public field, and its comment says that while it is true every grip except the Active one is skipped, so only the held grip stays on screen. That is a tidy picture, but it carries no number. Each place that draws a grip ends with a point, for the arrow's tail, the arc's midpoint or the centre, and nothing after it tells the user how large the box is now or how far the drag has gone.

The three grips call for different figures. For a face, the useful number is the size of the box across that face and its opposite, because that is what the user is setting. For a turn or a move, an absolute value says little; what matters is the change since the mouse went down. The size can be read from the present box alone, while the other two need a memory of where the box stood when the drag started, and the conduit keeps no such memory today.

The natural moment to record it is the switch of Dragging from false to true. I turn the field into a property of the same name and type, whose setter stores the centre and the three axis directions on that switch only. The mouse callback sets Active, then sets Dragging to true, and later sets it back to false, and those assignments compile against a property just as they do against a field. Setting true again in the middle of a drag leaves the stored start alone, so the figure does not jump back to zero.

I considered taking the start in DrawForeground, on the first frame that sees Dragging set. That would need no property, but a frame can arrive after the box has already moved, and the first step would then be missing from every figure. Asking the mouse callback to hand over the start would also work, yet it spreads a display concern into another class. The setter does rest on one assumption: the box must not change before Dragging becomes true. That is probably how the callback behaves, since it sets the flag as the grip is taken, and the property's comment now states the rule.

I store a Point3d and three Vector3d values rather than the session's box itself. These are structs, so the copies stay fixed whatever the session later does with its frame. Holding on to the box object could leave me comparing it with itself if the session happens to change it in place, and every move would then read as zero.

The text comes from one method, Readout, which takes a grip kind and an index. For a face it measures between the centres of the face and its partner, index ^ 1, because faces are numbered in pairs by axis: 0 with 1, 2 with 3, 4 with 5. Suppose the box is 10 units across axis 0 and either of those two faces is pulled out by 2.5. Under the present lines the user sees only the arrow and the new edges. Under the new ones the centres lie 12.5 apart and the label reads 12.5.

For a turn I compare one of the two axes that actually swing. The index names the axis being turned about, which stays still, so measuring it would always give zero; (index + 1) % 3 picks a neighbour instead. Turning 30 degrees about axis 2 takes axis 0 from (1, 0, 0) to about (0.866, 0.5, 0), and the label reads 30.0°. The angle is unsigned and lies between 0 and 180, so a turn of 200 degrees reads 160.0°. That is the true angle between the start and present positions, and I accept it over counting full revolutions, which would need a running total on every mouse move.

For the centre, a move from (0, 0, 0) to (3, 4, 0) gives 5. Lengths use up to three decimals and drop trailing zeros, while angles always show one decimal, so the turning label does not change width at each whole degree. I format with the invariant culture so the decimal mark is a point on every machine. That needs System.Globalization among the imports.

The label is drawn with DrawDot, which takes a world position, so I have to turn a pixel gap into world units. The file already has Unit for this, and I multiply it by 24 pixels along the viewport's CameraY. At 0.05 world units per pixel the gap is 1.2 units, and it shrinks as the user zooms in, so the label keeps its distance on screen. Moving along CameraY also leaves the depth as it was, so the label is at the same depth as the grip. When an arrow points straight down the screen, the label probably covers part of its shaft, but 24 pixels is more than the 14 pixel arrowhead, so the head should remain readable.

The check for a running drag sits inside DrawLabel, so each of the three drawing places gains a single call. Because the other grips are skipped during a drag, only the held one ever reaches that call with Dragging set, and there is never more than one label. The centre's block runs when nothing is dragged or when the centre is active, which fits the same rule. With Dragging false the method returns at once and the idle picture is unchanged. The label takes the gold of the active grip with black text, so the two read as belonging together.

Readout is public, like the rest of what the class offers, because the wording is the part worth testing without a display. Tests should pin a face size after a pull from either side of a pair, a turn of 30 degrees about each axis, and a centre move of 3 and 4 reading 5. One more should set Dragging to true twice with a move in between and check that the distance still counts from the first start. Another should end a drag, begin a new one and expect 0.

Before any drag has begun the stored axes are zero vectors, so a turn figure asked for then means nothing. DrawLabel never asks in that state, and the comment on Readout says the turn and move figures are counted from the start of the drag. Hit testing plays no part in any of this, so what the mouse picks up does not depend on the label.

@@ -4,10 +4,12 @@
  * centre. Each grip size is a pixel count turned into world units at the point where it is drawn,
  * so arrows and arcs keep their screen size at any zoom. The box is read from the session on each
  * draw and hit test. Dragging and Active are written by the mouse callback and decide what is
- * drawn and in which colour.
+ * drawn and in which colour. During a drag a label above the held grip reads the size, angle or
+ * distance that the drag is changing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Rhino;
 using ApplicationSettings = Rhino.ApplicationSettings;
 using Rhino.Display;
@@ -38,13 +40,40 @@
         const double ARC_PIXELS = 70.0;
         const double GRIP_PIXELS = 9.0;
 
+        // Gap in pixels between the held grip and the label above it.
+        const double LABEL_PIXELS = 24.0;
+
         readonly TrimBoxSession _session;
 
+        // The box centre and axes as the drag began. Moves and turns are measured from these.
+        Point3d _startCentre;
+        readonly Vector3d[] _startAxes = new Vector3d[3];
+        bool _dragging;
+
         /// <summary>
         /// While true, each grip except the Active one is skipped when drawing, so only the held
-        /// grip stays on screen during a drag.
-        /// </summary>
-        public bool Dragging;
+        /// grip stays on screen during a drag. Going from false to true records where the box
+        /// stands, so it must be set before the drag changes the box.
+        /// </summary>
+        public bool Dragging
+        {
+            get { return _dragging; }
+            set
+            {
+                if (value && !_dragging)
+                {
+                    var box = _session.Box;
+                    _startCentre = box.Centre;
+                    for (int axis = 0; axis < 3; axis++)
+                    {
+                        _startAxes[axis] = box.Axis(axis);
+                    }
+                }
+
+                _dragging = value;
+            }
+        }
+
         public Grip Active = Grip.None;
 
         public TrimBoxHandles(TrimBoxSession session)
@@ -168,6 +197,50 @@
             return (a + d * t).DistanceTo(screen);
         }
 
+        /// <summary>
+        /// Gives the figure a drag of this grip changes: the box size across the face pair, the
+        /// angle turned in degrees (0 to 180, unsigned), or the distance the centre has moved.
+        /// Turns and moves count from the start of the drag.
+        /// </summary>
+        public string Readout(GripKind kind, int index)
+        {
+            var box = _session.Box;
+            switch (kind)
+            {
+                case GripKind.Face:
+                    // Opposite faces are numbered in pairs: 0 with 1, 2 with 3, 4 with 5.
+                    double size = box.FaceCentre(index).DistanceTo(box.FaceCentre(index ^ 1));
+                    return size.ToString("0.###", CultureInfo.InvariantCulture);
+
+                case GripKind.Turn:
+                    // The axis turned about stays still, so a neighbour shows the angle.
+                    int side = (index + 1) % 3;
+                    double angle = Vector3d.VectorAngle(_startAxes[side], box.Axis(side));
+                    return RhinoMath.ToDegrees(angle).ToString("0.0", CultureInfo.InvariantCulture) + "°";
+
+                case GripKind.Centre:
+                    double moved = _startCentre.DistanceTo(box.Centre);
+                    return moved.ToString("0.###", CultureInfo.InvariantCulture);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws the readout LABEL_PIXELS above a point, and only during a drag.
+        /// </summary>
+        void DrawLabel(DrawEventArgs e, Point3d at, GripKind kind, int index)
+        {
+            if (!Dragging)
+            {
+                return;
+            }
+
+            var above = at + e.Viewport.CameraY * (LABEL_PIXELS * Unit(e.Viewport, at));
+            e.Display.DrawDot(above, Readout(kind, index), ACTIVE, Color.Black);
+        }
+
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
             base.CalculateBoundingBox(e);
@@ -220,6 +293,7 @@
                 // A dot at the tail reads as a drag handle at once, where a
                 // bare arrowhead can look like a direction only.
                 e.Display.DrawPoint(arrow.From, PointStyle.RoundSimple, 4, hue);
+                DrawLabel(e, arrow.To, GripKind.Face, face);
             }
 
             for (int axis = 0; axis < 3; axis++)
@@ -236,6 +310,7 @@
                 // against 5.
                 e.Display.DrawArc(arc, hue, active ? 3 : 2);
                 e.Display.DrawPoint(arc.MidPoint, PointStyle.RoundSimple, active ? 7 : 5, hue);
+                DrawLabel(e, arc.MidPoint, GripKind.Turn, axis);
             }
 
             // The centre grip always has index 0, matching how Hit builds it.
@@ -244,6 +319,7 @@
             {
                 e.Display.DrawPoint(box.Centre, PointStyle.RoundControlPoint, moveActive ? 6 : 4,
                     moveActive ? ACTIVE : Color.White);
+                DrawLabel(e, box.Centre, GripKind.Centre, 0);
             }
         }
     }
